With multi-select on, clicking a checked node inside a selected parent clears far more than the user asked for: the whole parent selection disappears, siblings included. If SelectedItems was set from outside with both a parent and its child, clicking the child appears to do nothing, because the parent still covers it. A click on a checked node should uncheck that node and everything below it, along with the parents that contain it, and leave all other branches checked. SelectedItems and SelectionChanged should then report those remaining branches. Single-select behaviour stays as it is.

ToggleSelection decides what a click means by looking at the visible selection, which is a shorter list than what the user sees as checked. The header comment says SelectedLogicalItems holds the picked nodes plus all their descendants, so picking a folder checks its whole subtree. A click on any of those descendants therefore has to mean "uncheck this one", even though the clicked node is not itself in SelectedItems. That translation is where the present logic goes wrong.

Today the first test is an exact match through IsSameNode. If that hits, the one matching item is removed and nothing else is considered. Otherwise, with multi-select on, the code takes the first selected item for which ContainsNode is true and removes it. The comment there is frank about the result: the ancestor goes and the clicked node is not added. Nothing takes the ancestor's place.

Take a folder P holding A and C, where C holds G and H, with SelectedItems equal to [P]. Clicking G finds no exact match, finds P as the containing item and removes it, so the selection becomes empty. The user wanted to exclude G and loses A and H as well. Under the new lines the same click gives [A, H]. P and C drop out because each of them would bring G back through its descendants.

The second weakness shows when the selection is nested, for instance [P, C]. The control's own additions avoid that shape, since RemoveAll drops anything below a newly picked node, but SelectedItems can also be set from outside. Clicking C today hits the exact match, removes C and leaves [P]. C is still a descendant of P, so it remains logically selected and the click looks dead. The new result is [A], because P is broken up around C and the entry for C itself is dropped.

Both faults share a cause: the code removes one list entry where it should remove one branch of the tree. So I want a single rule for multi-select: if any selected item contains the clicked node, the click unchecks it, and the new list is whatever remains of every item once that node's branch is taken out. ContainsNode is also true when the two nodes are the same, as its summary says, so one test covers the exact match and the descendant case together.

For the remainder, each selected item falls into one of three groups. An item at or below the unchecked node is dropped. An item with no relation to it is kept whole. An item above it is opened, and the same question is put to each of its children. Recursion fits this well, because the children on the path get opened in turn while the children off the path are added as complete branches.

I considered keeping the parent in SelectedItems and holding a separate list of excluded nodes. That would make SelectedItems claim more than is actually selected, and a host reading the property would have to know about the exclusions. Replacing the parent with its remaining branches keeps the existing contract, in which the logical list is simply the picked nodes with their descendants. Listing every remaining leaf would also be correct, but it would bloat the visible selection, so I stop at the highest branch that does not lead to the unchecked node.

The walk has to visit all selected items and not only the first one that matches. With [P, C] and a click on G, today's FirstOrDefault picks P and leaves [C], which still covers G. Under the new lines P contributes A and H, and C contributes H again. The repeated H does no harm, since ApplySelection keeps one entry per node key, and the final selection is [A, H].

One further result changes for a nested selection. With [P, C], clicking P today removes only P and leaves C checked underneath it. Under the new rule C lies below the unchecked node and goes too, so the list ends up empty. I think that is the only consistent reading of unchecking a folder, and it matches what already happens when P is the only selected item.

Single-select mode must not change. The new branch therefore requires CanSelectMultiple, and the exact match and the replacement by the clicked node remain behind it. In that mode, clicking the selected P still clears it, and clicking C while P is selected still gives [C]. Splitting a parent into several branches would make no sense where only one item may be selected.

Adding a node keeps its present meaning. Once the new branch has been passed over in multi-select, no selected item contains the clicked node, so the final else only needs to remove selected items below it and add it. With C selected, clicking P still gives [P]. The nested if around the ancestor lookup has no purpose left there, and its example about losing P would be false, so both go.

There are a few edges to think through. If C is the only child of P, unchecking C leaves nothing, which is right because no other branch exists. If the user checks C again after P has been split into [A], the list becomes [A, C] and not [P]; that is the same state as picking both children by hand, and I do not want to merge children into a parent the user did not click. The order stays predictable, since the branches appear where the split item stood.

Hosts will notice that one click can now turn a single entry in SelectedItems into several, and that SelectionChanged carries those entries. That is the purpose of the change, and neither the property types nor the way the event is raised are affected. A host that assumes every selected item is a folder picked directly by the user is worth checking, although individual children can already be selected today. The comments on the property and at the top of the class should describe this.

Tests should pin the clicks on the small P, A, C, G, H tree: [P] with G gives [A, H], [P] with C gives [A], [P, C] with C gives [A], [P, C] with G gives [A, H] without a repeat, and [P, C] with P gives an empty list. An unrelated selected item next to P should survive each of them. I would also check that the logical selection never contains the clicked node afterwards, and that the single-select cases give the same results as before.

@@ -2,7 +2,8 @@
  * Draws a tree of TreeNodeReadDto items as a flat stack of bordered rows in RowsPanel, each with
  * an expand chevron, a tile and a check box, and keeps a two-level selection. SelectedItems holds
  * the nodes the user picked, and SelectedLogicalItems holds those nodes plus all their
- * descendants. ApplySelection writes both lists, copies the result into each node's IsSelected
+ * descendants. Unchecking a node inside a picked one swaps the picked node for its branches that
+ * stay checked. ApplySelection writes both lists, copies the result into each node's IsSelected
  * flag, updates any existing rows in place, and can raise SelectionChanged. Rows, nodes, labels
  * and expansion state are cached by node key (RefId, or the hash code when RefId is blank). A new
  * ItemsSource clears every cache, then reapplies the selection and redraws, so expand, collapse
@@ -48,7 +49,9 @@
 
     /// <summary>
     /// Values set from outside are reapplied silently. The control's own writes from ApplySelection
-    /// are ignored through _isApplyingSelection.
+    /// are ignored through _isApplyingSelection. When the user unchecks a node below a selected
+    /// item, that item is replaced here by the branches that remain selected, so one click can
+    /// turn a single entry into several.
     /// </summary>
     public static readonly DependencyProperty SelectedItemsProperty =
         DependencyProperty.Register(
@@ -229,7 +232,9 @@
 
     /// <summary>
     /// Works on a copy of the visible selection, with nulls dropped, and passes the result to
-    /// ApplySelection, which raises SelectionChanged.
+    /// ApplySelection, which raises SelectionChanged. With multi-select on, clicking a checked node
+    /// unchecks that node, everything below it and the selected parents that contain it, while all
+    /// other branches stay checked.
     /// </summary>
     private void ToggleSelection(TreeNodeReadDto? node)
     {
@@ -243,9 +248,15 @@
         // Matches by RefId when both nodes have one and by reference otherwise, so a clicked node
         // that equals a selected one is deselected even if it is a different instance.
         var exactSelectedItem = selectedItems.FirstOrDefault(selectedItem => IsSameNode(selectedItem, node));
-        if (exactSelectedItem != null)
-        {
-            // Clicking the selected item again clears its selection.
+        if (CanSelectMultiple && selectedItems.Any(selectedItem => ContainsNode(selectedItem, node)))
+        {
+            // The clicked node is checked, either because it was picked itself or because a
+            // selected item above it covers it. Only its own branch is taken out of the selection.
+            selectedItems = DeselectNode(selectedItems, node);
+        }
+        else if (exactSelectedItem != null)
+        {
+            // Only single-select mode gets here. Clicking the selected item again clears it.
             selectedItems.Remove(exactSelectedItem);
         }
         else if (!CanSelectMultiple)
@@ -256,23 +267,11 @@
         }
         else
         {
-            // The exact match was handled above, so a hit here means the clicked node is a
-            // descendant of a selected item. That ancestor is removed, and the clicked node is not
-            // added.
-            var ancestorSelectedItem = selectedItems.FirstOrDefault(selectedItem => ContainsNode(selectedItem, node));
-            if (ancestorSelectedItem != null)
-            {
-                // A selected parent already contains the clicked node through the logical selection.
-                selectedItems.Remove(ancestorSelectedItem);
-            }
-            else
-            {
-                // Replace nested selections so SelectedItems contains only the visible user selection.
-                selectedItems.RemoveAll(selectedItem => ContainsNode(node, selectedItem));
-                // For example, with P selected, clicking P's child C removes P and leaves nothing
-                // selected. With C selected, clicking P removes C and adds P.
-                selectedItems.Add(node);
-            }
+            // No selected item contains the clicked node, so it is added. Selected items below it
+            // are removed first, so SelectedItems contains only the visible user selection. For
+            // example, with C selected, clicking its parent P removes C and adds P.
+            selectedItems.RemoveAll(selectedItem => ContainsNode(node, selectedItem));
+            selectedItems.Add(node);
         }
 
         ApplySelection(selectedItems, raiseEvent: true);
@@ -727,6 +726,51 @@
     }
 
     /// <summary>
+    /// Returns the selection that is left once the node and everything below it are unchecked.
+    /// Remaining branches take the position of the selected item they came from.
+    /// </summary>
+    private static List<TreeNodeReadDto> DeselectNode(IEnumerable<TreeNodeReadDto> selectedItems, TreeNodeReadDto node)
+    {
+        var remainingItems = new List<TreeNodeReadDto>();
+
+        // Every item is visited, because a selection set from outside can be nested and cover the
+        // node more than once. A branch collected twice is reduced to one by ApplySelection.
+        foreach (var selectedItem in selectedItems)
+        {
+            CollectRemainingBranches(selectedItem, node, remainingItems);
+        }
+
+        return remainingItems;
+    }
+
+    /// <summary>
+    /// Adds the highest branches of the item that do not lead to the unchecked node. For example,
+    /// P holds A and C, and C holds G and H. Unchecking G turns P into [A, H]; P and C are left
+    /// out, because selecting either of them would select G again.
+    /// </summary>
+    private static void CollectRemainingBranches(TreeNodeReadDto? item, TreeNodeReadDto uncheckedNode, IList<TreeNodeReadDto> acc)
+    {
+        // The unchecked node itself and anything below it are dropped.
+        if (item == null || ContainsNode(uncheckedNode, item))
+            return;
+
+        if (!ContainsNode(item, uncheckedNode))
+        {
+            acc.Add(item);
+            return;
+        }
+
+        if (item.Children == null)
+            return;
+
+        // The item lies above the unchecked node, so its children are looked at one by one.
+        foreach (var child in item.Children)
+        {
+            CollectRemainingBranches(child, uncheckedNode, acc);
+        }
+    }
+
+    /// <summary>
     /// A depth-first search that is true when the target is the parent itself or any descendant of
     /// it, using IsSameNode for each comparison.
     /// </summary>
